The toolbar click handler on the user-rights form is hard to read. It picks the action through negated, nested tests with early returns, and its own comment has to explain that it amounts to a switch on the tool key. Adding or reordering a tool means untangling that nesting.

The grid fill has a smaller version of the same problem: the detail column is written in two branches that differ only in the value written.

Both should read as simply as they behave. Clicking any tool, and filling any row, must work exactly as it does today.

The toolbar handler, utmMain_ToolClick, reads the tool key into a local and then tests it with a chain of negated comparisons. If the key is not "查询", it checks whether it is not "关闭". Inside that, "另存" saves and returns. Then, if the key is not "帮助", it returns; otherwise it calls ShowHelp and returns. "关闭" is handled by the Close call below the inner block, and "查询" is handled by the final QueryAllUserRight call at the very bottom.

So the action for the first key sits at the end of the method, and the action for the second key sits in the middle. The summary comment has to tell the reader that it all amounts to a switch. That comment is a sign the code is not saying what it means.

The cause is simply how the branches are written. The first two tests are inverted so that the rest of the method can nest inside them. The query and close actions therefore end up far from the keys that select them. The fix is a plain switch on e.Tool.Key, with one case per key and a break after each action.

I prefer a switch to a dictionary of handlers, which the one-line dispatch might suggest. There are only four keys and they are constants, so a switch says everything needed without extra setup. I also prefer it to a flat if/else-if chain, because the comment already describes the logic as a switch. Once the code is a switch, the summary no longer needs to say that the nesting "amounts to" one. It can just list what each key does and note that any other key does nothing.

Behaviour must not change for any key. Take "另存". Today it fails the "查询" test, so it enters the outer block. It fails the "关闭" test, so it enters the inner block. It matches "另存", calls SaveExcelFile and returns. Under the switch it lands on the "另存" case and calls SaveExcelFile.

Now take an unknown key such as "打印". Today it passes through every negated test and reaches the return after the "帮助" check without doing anything. Under the switch no case matches, there is no default, and the method ends without doing anything.

A null key is also safe. Each == comparison with null is false, so today it falls through to that same return. A C# switch on a null string matches no constant case, so nothing happens there either. "关闭" still only calls Close. "帮助" still only calls ShowHelp, which is probably inherited from the base form, since the handler calls it unqualified.

The second awkward spot is in QueryAllUserRight, where column 7 is filled. When matchtypename equals "多选", the code reads tablecode and basevalue into two locals, passes them to QueryElement, and assigns the result to Cells[i,7].Text. Otherwise it assigns "" to the same cell. The cell expression is written twice. The two locals exist only to be passed straight on.

I want to compute the detail text once, defaulting to "". It is replaced by QueryElement's result only for "多选" rows. Then it is written to the cell in one statement. The existing comment, "Only "多选" rows get a detail text; every other row gets an empty column 7", stays true as written, so it can remain above the new lines.

For a row whose matchtypename is "单选", the present code takes the else branch and writes "". In the new form, detail stays "" and that is written. For a "多选" row with tablecode "" or basevalue "", both versions call QueryElement, which returns "" for an empty argument. Either way column 7 ends up empty.

For a "多选" row with a valid table code and base value, both versions write whatever FindElementInfo returns. Column 8 is still written afterwards from "isclude".

One edge case is the order of events when QueryElement throws, for example on a non-numeric base value. In the present code the exception escapes before the setter on Cells[i,7] runs. In the new code it escapes before the assignment to the cell is reached. In both cases column 7 of that row keeps whatever the resize left there, and the surrounding catch rethrows as before.

The two row lookups, row["tablecode"] and row["basevalue"], are still evaluated in the same order, now as arguments rather than through locals. I am leaving the try/catch wrappers, the other cell assignments and the designer code alone. Tidying those would widen the change beyond these two branching spots.

A test for this would click each of the four tools plus one unknown key and check the single action taken, or that nothing happens. It would then fill the grid from a table mixing a "多选" row, a "多选" row with an empty tablecode, and a non-"多选" row, and check columns 6 to 8 for each.

@@ -379,33 +379,26 @@
 		}
 
 		/// <summary>
-		/// The nested tests amount to a switch on the tool key: "查询" queries, "关闭" closes, "另存"
-		/// saves, "帮助" calls ShowHelp, and any other key does nothing.
+		/// Dispatches on the tool key: "查询" queries, "关闭" closes, "另存" saves, "帮助" calls
+		/// ShowHelp, and any other key does nothing.
 		/// </summary>
 		private void utmMain_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			string str = e.Tool.Key;
-			if(!(str == "查询"))
-			{
-				if(!(str == "关闭"))
-				{
-					if(str == "另存")
-					{
-						this.SaveExcelFile();
-						return;
-					}
-
-					if(!(str == "帮助"))
-					{
-						return;
-					}
+			switch(e.Tool.Key)
+			{
+				case "查询":
+					this.QueryAllUserRight();
+					break;
+				case "关闭":
+					this.Close();
+					break;
+				case "另存":
+					this.SaveExcelFile();
+					break;
+				case "帮助":
 					this.ShowHelp();
-					return;
-				}
-				this.Close();
-				return;
-			}
-			this.QueryAllUserRight();		
+					break;
+			}
 		}
 
 		/// <summary>
@@ -430,16 +423,12 @@
 					string matchtypename = dt.Rows[i]["matchtypename"].ToString();
 					this.fpSUserRight.ActiveSheet.Cells[i,6].Text = matchtypename;
 					// Only "多选" rows get a detail text; every other row gets an empty column 7.
+					string detail = "";
 					if(matchtypename.Equals("多选"))
 					{
-						string tableCode = dt.Rows[i]["tablecode"].ToString();
-						string itemId = dt.Rows[i]["basevalue"].ToString();
-						this.fpSUserRight.ActiveSheet.Cells[i,7].Text = this.QueryElement(tableCode,itemId);
+						detail = this.QueryElement(dt.Rows[i]["tablecode"].ToString(),dt.Rows[i]["basevalue"].ToString());
 					}
-					else
-					{
-						this.fpSUserRight.ActiveSheet.Cells[i,7].Text = "";
-					}
+					this.fpSUserRight.ActiveSheet.Cells[i,7].Text = detail;
 					this.fpSUserRight.ActiveSheet.Cells[i,8].Text = dt.Rows[i]["isclude"].ToString();
 				}
 			}
